Tapping the leaderboard button while signed out only starts a Google Play Games login. Even when that login succeeds, the leaderboard never appears, so the player has to tap the button a second time. The tap can also start a second login while the one begun at startup is still waiting for its answer. The leaderboard should open by itself once a login started from the button succeeds. A tap during a login already in progress should wait for that login and not start another. A failed login, or a sign-out in between, should not open the leaderboard later.

Today `OnShowLeaderBoard` branches on `Social.localUser.authenticated`. When the player is signed in it casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI`. When not, it calls `LoginLB` and stops there, and its own comment says so: the UI is not opened afterward and the player has to tap again. `LoginLB` hands a callback to `Social.localUser.Authenticate`. On success the callback logs and pushes a score for every entry in `lbs`. On failure it logs "Login failed". Nothing in that callback knows why the login was started, so it cannot finish the player's request.

The cause is that the request to see the leaderboard is dropped as soon as the login starts. Authentication is asynchronous, so `OnShowLeaderBoard` cannot wait for the result and then open the UI in the same call. The intent has to be stored and picked up in the callback. I'll keep a private bool, `showLeaderboardAfterLogin`. `OnShowLeaderBoard` sets it in the signed-out branch before calling `LoginLB`. The success path clears it and opens the UI. The failure path clears it without opening anything.

One alternative the code suggests is to give `LoginLB` a callback parameter. But `LoginLB` is public and `Start` already calls it with no arguments. A flag leaves its signature alone. A flag also covers a case a per-call callback cannot: a tap that arrives while a login is already running. `Start` calls `LoginLB` right after `PlayGamesPlatform.Activate()`, so a quick tap on the main menu can land while that first `Authenticate` is still pending. Today that tap calls `Authenticate` a second time. I'll add a second private bool, `isLoggingIn`. `LoginLB` sets it before calling `Authenticate` and returns early while it is set. The callback clears it first, whatever the result. The tap then only raises `showLeaderboardAfterLogin`, and the login that is already running opens the UI when it succeeds.

Inside the success branch I'll open the UI after the loop over `lbs`, not before. The loop calls `SummitScores` for each entry. `ReportScore` is asynchronous itself, so this does not promise the board shows the new numbers. Still, the reports are at least sent before the board is requested, which is the better order. Opening the UI now happens in two places: the signed-in branch of `OnShowLeaderBoard` and the login callback. I'll move the cast-and-call into a small private `OpenLeaderboardUI` method so both paths share one line.

`OnLogOut` also has to clear `showLeaderboardAfterLogin`. Suppose a player taps the leaderboard, then signs out through the sign-out button before the login answers. A pending flag would otherwise open the leaderboard on a later successful login the player never asked to see in that form. Clearing it there keeps the flag tied to the current request. I leave `isLoggingIn` alone in `OnLogOut`, because the outstanding `Authenticate` callback still fires and clears it.

Example one: the player is signed out and taps btnLeaderboard. Under the present lines, `LoginLB` runs, the login succeeds, "Login Sucess" is logged, both configured entries get their scores reported, and the screen stays on the menu. Under the new lines the same happens, and then `showLeaderboardAfterLogin` is true, so it is cleared and `ShowLeaderboardUI` is called. The leaderboard appears without a second tap.

Example two: the game starts, `Start` begins a login, and the player taps the button before it returns. Today the second `Authenticate` call goes out, and when both succeed the scores are reported twice and no UI opens. With the change, the tap sets the flag and `LoginLB` returns at once because `isLoggingIn` is true. One callback arrives, reports each score once, and opens the leaderboard. If that login fails instead, both flags are cleared, "Login failed" is logged as before, nothing opens, and the next tap starts a fresh login.

Some behaviour stays as it is. The automatic login from `Start` never sets the flag, so a successful startup login still only reports scores and never opens the UI on its own. A tap while already signed in goes straight to the UI as before. `SummitScores` is untouched, so the direct calls that report the star total and the unlocked-level count still behave exactly as they do now. The public members and `Instance` keep their names, so the button wiring to `OnShowLeaderBoard` and `OnLogOut` still binds to the same parameterless methods.

There is one risk in the in-flight guard. If the platform ever failed to invoke the `Authenticate` callback, `isLoggingIn` would stay true, and later taps would never start another login. The Play Games plugin is expected to call back with a result in both cases, so I accept that and clear the flag as the first statement of the callback. An exception later in the score loop then cannot leave it stuck. The stale comment in `OnShowLeaderBoard` about needing a second tap has to be rewritten, and the comment in `LoginLB` about asynchronous authentication still holds.

A test with a faked social platform should pin down several cases. A signed-out tap followed by a successful login opens the leaderboard exactly once. A tap during the startup login produces a single `Authenticate` call and one UI open. A failed login opens nothing, and a later successful login that was not requested opens nothing either. A sign-out between the tap and the callback cancels the pending open. The startup login alone never shows the UI.

@@ -13,6 +13,12 @@
     public static LeaderboardCustomAndroid Instance;
     public LeaderboardEntry[] lbs;
 
+    // Set when the player asks for the leaderboard while signed out, so the UI opens once the
+    // login started for that request succeeds.
+    private bool showLeaderboardAfterLogin;
+    // True while an Authenticate call is waiting for its callback.
+    private bool isLoggingIn;
+
     void Start()
     {
         Instance = this;
@@ -25,10 +31,17 @@
     //Login LeaderBoard
     public void LoginLB()
     {
+        // Only one login runs at a time; a request made meanwhile is served by its callback.
+        if (isLoggingIn)
+        {
+            return;
+        }
+        isLoggingIn = true;
         // Authentication is asynchronous, so scores are sent from the callback and go out only
         // after the user is signed in.
         Social.localUser.Authenticate((bool success) =>
         {
+            isLoggingIn = false;
             if (success)
             {
                 //Xử lý login lb thành công
@@ -37,11 +50,17 @@
                 {
                     SummitScores(lbs[i].leaderboardID, lbs[i].keyPrefs);
                 }
+                if (showLeaderboardAfterLogin)
+                {
+                    showLeaderboardAfterLogin = false;
+                    OpenLeaderboardUI();
+                }
             }
             else
             {
                 //Xử lý Login fail
                 Debug.Log("Login failed");
+                showLeaderboardAfterLogin = false;
             }
         });
     }
@@ -49,6 +68,7 @@
     //Logout
     public void OnLogOut()
     {
+        showLeaderboardAfterLogin = false;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -57,14 +77,20 @@
     {
         if (Social.localUser.authenticated)
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
+            OpenLeaderboardUI();
         }
         else
         {
-            // When signed out, this only starts a login; the leaderboard UI is not opened
-            // afterward, so the player has to tap again.
+            // When signed out, remember the request and start a login (or wait for the one
+            // already running); the leaderboard UI opens as soon as that login succeeds.
+            showLeaderboardAfterLogin = true;
             LoginLB();
         }
+    }
+
+    private void OpenLeaderboardUI()
+    {
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
     }
 
     //Submiter Leader Board
